The notebook sync tests cover each notification only in its simplest form. The open test sends a notebook with one code cell, so nothing shows that cell order, markup cells or several cell text documents survive the trip. The change test sends one boolean metadata entry. No test checks that the notebook uri and version arrive on open or change. Every test also uses its own server with a single handler, so nothing shows that one connection carries a whole open, change, save and close sequence to the right handlers. These gaps should be covered so that regressions in routing or serialization show up.

Today each test follows one pattern. A single notification handler is registered on the server, `received.SetResult` serves as that handler, the pair starts, the client sends one notification and the test awaits the task with `Connected.Timeout`. The pattern is sound, but what gets sent is thin. The open test builds a `NotebookDocument` whose `Cells` holds one `NotebookCell` of kind `Code`. It sends one `TextDocumentItem` and asserts with `Assert.Single` on both. A serializer that reordered cells, dropped all but the first, or mishandled the `Markup` kind would still pass.

The open test checks `NotebookType`, the cell and the cell text. It never checks the notebook's `Uri` or `Version`, and those two fields are exactly what later change notifications refer to. The change test checks `Version` equal to 2 and the `trusted` flag, but never the `Uri` of the `VersionedNotebookDocumentIdentifier`. I want both uris checked against `Notebook.Uri`, and the open version checked as 1. These are plain additions. No existing assert is loosened.

For ordering I add a separate open test instead of reshaping the first one. The existing test is a useful minimal case, and it relies on `Assert.Single`, which pins "exactly one cell". The new test sends a markup cell at `file:///book.ipynb#cell1` and then a code cell at `file:///book.ipynb#cell2`. It sends two text documents in the same order: a `markdown` document with text `# Title` and a `python` document with text `x = 1`. It checks both lists with `Assert.Collection`, which fails if the count differs or if any element is out of position.

Take the open test as an example. Under the present lines, a round trip that swapped two cells cannot be detected, because only one cell is ever sent. Under the new lines, if the server received code-then-markup, the first `Assert.Collection` callback would compare `Kind = Markup, Document = #cell1` against a code cell at `#cell2` and fail. The cell comparison still relies on `NotebookCell` comparing by its fields, which the existing test already depends on. The text documents are compared as `(LanguageId, Text)` tuples, because I do not want to assume `TextDocumentItem` has value equality.

For metadata, the present change test sends `{ ["trusted"] = true }` and casts the result back with `(bool)`. A boolean is the easiest value to get right. Strings and numbers are where a converter is more likely to go wrong, for example by turning a number into a string or a string into something else. I extend the same payload with `["kernel"] = "python3"` and `["executionCount"] = 3`. I read all three values back through one local, casting them with `(bool)`, `(string?)` and `(int)`. The existing test already uses the same indexer-and-cast style, so I stay within what the metadata type already supports there.

I considered a separate metadata test, but the existing change test's comment already says "Only metadata changes here", and widening its payload keeps that comment true. Its `trusted` check still requires `true`, so nothing is weakened. Under the present lines, a payload that lost `kernel` would go unnoticed because it is never sent. Under the new lines, `metadata["kernel"]` would be null and the `Assert.Equal("python3", …)` would fail.

The biggest gap is that no test has more than one handler on a server. Each test proves that one method name reaches one handler in isolation. Nothing shows that four notebook handlers can sit side by side, or that a full sequence on one connection reaches the right place each time. I add a lifecycle test. It creates four sources, one per params type, and registers all four handlers on the same `connected.Server` before `Start`. It then sends open, change, save and close in turn and awaits each source.

Misrouting shows up cleanly in that test. Each source is typed to its params, so a notification delivered to the wrong handler could not complete the right source, and that source's wait would time out. I assert the open version 1, the change version 2, and the save and close identifiers equal to `Notebook`. Those values distinguish open from change, but save and close assert the same identifier.

I deliberately do not assert cross-notification ordering. With four independent sources there is no shared log to compare against. Adding one would mean lambdas over a collection, and handler overload resolution for lambdas is a risk I do not need here. The open, change, save and close contents are reused from the existing tests, including the `#cell1` cell and the close's `TextDocumentIdentifier`, so the lifecycle test adds no new serialization surface. It only adds the combination.

One edge case matters: `TaskCompletionSource.SetResult` throws if it is called twice. Each handler receives exactly one notification of its kind in every test, so that cannot happen. If a future bug duplicated a notification, the exception would surface inside the handler, not as a silent pass. For the same reason, the lifecycle test sends exactly one of each notification.

The header comment says each test puts one handler on the server, which stops being true once the lifecycle test exists. I reword it to say most tests do, and that the lifecycle test registers all four handlers on one server and sends the notifications in turn. The doc comment on `Notebook` still holds: save and close send it whole, and open and change use its uri, in the new tests as well.

In summary, the tests should now pin down five things: cell and text document order across a mixed notebook, the notebook uri and version on open and change, metadata values of three kinds, routing of all four notifications on one connection, and the unchanged single-cell behaviour of the original tests.

@@ -1,7 +1,8 @@
 /*
- * Each test puts one notebook notification handler on the server, and that handler completes a
+ * Most tests put one notebook notification handler on the server, and that handler completes a
  * TaskCompletionSource with its params. The test starts the pair and sends the matching
  * notification from the client. It then waits up to Connected.Timeout for the params to arrive.
+ * The lifecycle test puts all four handlers on one server and sends the notifications in turn.
  * The asserts compare the received params with what was sent, so each field must survive the trip
  * through JSON.
  */
@@ -51,6 +52,42 @@
         Assert.Equal(new NotebookCell { Kind = NotebookCellKind.Code, Document = "file:///book.ipynb#cell1" }, Assert.Single(opened.NotebookDocument.Cells));
         // The cell text must arrive as it was sent.
         Assert.Equal("x = 1", Assert.Single(opened.CellTextDocuments).Text);
+        // Uri and version identify the notebook that later changes refer to.
+        Assert.Equal(Notebook.Uri, opened.NotebookDocument.Uri);
+        Assert.Equal(1, opened.NotebookDocument.Version);
+    }
+
+    [Fact]
+    public async Task DidOpen_keeps_the_order_of_mixed_cells()
+    {
+        await using var connected = new Connected();
+        var received = new TaskCompletionSource<DidOpenNotebookDocumentParams>();
+        connected.Server.OnDidOpenNotebookDocument(received.SetResult, null);
+        await connected.Start();
+
+        // A markup cell followed by a code cell; their text documents are listed in the same order.
+        connected.Client.DidOpenNotebookDocument(new DidOpenNotebookDocumentParams
+        {
+            NotebookDocument = new NotebookDocument
+            {
+                Uri = Notebook.Uri, NotebookType = "jupyter-notebook", Version = 1,
+                Cells = new(
+                    new NotebookCell { Kind = NotebookCellKind.Markup, Document = "file:///book.ipynb#cell1" },
+                    new NotebookCell { Kind = NotebookCellKind.Code, Document = "file:///book.ipynb#cell2" })
+            },
+            CellTextDocuments = new(
+                new TextDocumentItem { Uri = "file:///book.ipynb#cell1", LanguageId = "markdown", Version = 1, Text = "# Title" },
+                new TextDocumentItem { Uri = "file:///book.ipynb#cell2", LanguageId = "python", Version = 1, Text = "x = 1" })
+        });
+
+        var opened = await received.Task.WaitAsync(Connected.Timeout);
+        // Assert.Collection fails on a wrong count as well as on a wrong position.
+        Assert.Collection(opened.NotebookDocument.Cells,
+            cell => Assert.Equal(new NotebookCell { Kind = NotebookCellKind.Markup, Document = "file:///book.ipynb#cell1" }, cell),
+            cell => Assert.Equal(new NotebookCell { Kind = NotebookCellKind.Code, Document = "file:///book.ipynb#cell2" }, cell));
+        Assert.Collection(opened.CellTextDocuments,
+            document => Assert.Equal(("markdown", "# Title"), (document.LanguageId, document.Text)),
+            document => Assert.Equal(("python", "x = 1"), (document.LanguageId, document.Text)));
     }
 
     [Fact]
@@ -66,14 +103,18 @@
         connected.Client.DidChangeNotebookDocument(new DidChangeNotebookDocumentParams
         {
             NotebookDocument = new VersionedNotebookDocumentIdentifier { Uri = Notebook.Uri, Version = 2 },
-            Change = new NotebookDocumentChangeEvent { Metadata = new() { ["trusted"] = true } }
+            Change = new NotebookDocumentChangeEvent { Metadata = new() { ["trusted"] = true, ["kernel"] = "python3", ["executionCount"] = 3 } }
         });
 
         var changed = await received.Task.WaitAsync(Connected.Timeout);
-        // Version 2 shows the versioned identifier arrived intact.
+        // Version 2 and the uri show the versioned identifier arrived intact.
         Assert.Equal(2, changed.NotebookDocument.Version);
-        // The trusted flag must come back true.
-        Assert.True((bool) changed.Change.Metadata!["trusted"]!);
+        Assert.Equal(Notebook.Uri, changed.NotebookDocument.Uri);
+        // Each metadata value must come back as its own kind: a flag, a string and a number.
+        var metadata = changed.Change.Metadata!;
+        Assert.True((bool) metadata["trusted"]!);
+        Assert.Equal("python3", (string?) metadata["kernel"]);
+        Assert.Equal(3, (int) metadata["executionCount"]!);
     }
 
     [Fact]
@@ -111,4 +152,46 @@
         // The cell identifier must arrive equal to the one sent, as the single entry.
         Assert.Equal(new TextDocumentIdentifier { Uri = "file:///book.ipynb#cell1" }, Assert.Single(closed.CellTextDocuments));
     }
+
+    [Fact]
+    public async Task One_connection_carries_a_whole_notebook_lifecycle()
+    {
+        await using var connected = new Connected();
+        var opened = new TaskCompletionSource<DidOpenNotebookDocumentParams>();
+        var changed = new TaskCompletionSource<DidChangeNotebookDocumentParams>();
+        var saved = new TaskCompletionSource<DidSaveNotebookDocumentParams>();
+        var closed = new TaskCompletionSource<DidCloseNotebookDocumentParams>();
+        // All four handlers sit on the same server, so each notification must reach its own handler;
+        // a misrouted one leaves its source incomplete and the wait times out.
+        connected.Server.OnDidOpenNotebookDocument(opened.SetResult, null);
+        connected.Server.OnDidChangeNotebookDocument(changed.SetResult, null);
+        connected.Server.OnDidSaveNotebookDocument(saved.SetResult, null);
+        connected.Server.OnDidCloseNotebookDocument(closed.SetResult, null);
+        await connected.Start();
+
+        connected.Client.DidOpenNotebookDocument(new DidOpenNotebookDocumentParams
+        {
+            NotebookDocument = new NotebookDocument
+            {
+                Uri = Notebook.Uri, NotebookType = "jupyter-notebook", Version = 1,
+                Cells = new(new NotebookCell { Kind = NotebookCellKind.Code, Document = "file:///book.ipynb#cell1" })
+            },
+            CellTextDocuments = new(new TextDocumentItem { Uri = "file:///book.ipynb#cell1", LanguageId = "python", Version = 1, Text = "x = 1" })
+        });
+        connected.Client.DidChangeNotebookDocument(new DidChangeNotebookDocumentParams
+        {
+            NotebookDocument = new VersionedNotebookDocumentIdentifier { Uri = Notebook.Uri, Version = 2 },
+            Change = new NotebookDocumentChangeEvent { Metadata = new() { ["trusted"] = true } }
+        });
+        connected.Client.DidSaveNotebookDocument(new DidSaveNotebookDocumentParams { NotebookDocument = Notebook });
+        connected.Client.DidCloseNotebookDocument(new DidCloseNotebookDocumentParams
+        {
+            NotebookDocument = Notebook, CellTextDocuments = new(new TextDocumentIdentifier { Uri = "file:///book.ipynb#cell1" })
+        });
+
+        Assert.Equal(1, ( await opened.Task.WaitAsync(Connected.Timeout) ).NotebookDocument.Version);
+        Assert.Equal(2, ( await changed.Task.WaitAsync(Connected.Timeout) ).NotebookDocument.Version);
+        Assert.Equal(Notebook, ( await saved.Task.WaitAsync(Connected.Timeout) ).NotebookDocument);
+        Assert.Equal(Notebook, ( await closed.Task.WaitAsync(Connected.Timeout) ).NotebookDocument);
+    }
 }
